The Top Tour Operators workbook promises in its report description that it "works out the contribution of each company's value to the total", but the sheets never show it. Each company row gives absolute guests, bed nights, rooms, revenue and yield, so a reader has to work out each company's share of the period by hand. Each row should also show the company's share of all bed nights and of all revenue for the period, as a percentage. The total row should show those shares adding up. This should hold on all three sheets, whatever their sort order.

The method runs one query that returns a row per active reservation. It folds consecutive rows with the same company name into a TopTourOperatorStruct carrying Pax, Beds, Rooms, Revenue and Yield. It then sorts that list three times, by beds, by revenue and by yield, and writes each sort to its own sheet. Each sheet gets a six-column heading, one row per company, a total row with SUM formulas for columns 2 to 5, and an "Average Rate p/p" cell two rows below.

The ReportInfo text handed to the converter says the report measures each booking company's contribution to the total. Nothing in the sheet does that. The only relative figure in the company rows is Yield, which is revenue per bed night inside one company and is not a share of anything. So the report states a purpose the workbook does not deliver, and that gap is what I want to close.

The two contributions that make sense are the share of bed nights and the share of revenue. Those are the quantities the first two sheets are ranked by. Yield is a ratio, so a share of total yield means nothing. Shares of pax and rooms would widen the sheet without telling much beyond the bed-night share. I will add two columns, "% OF BEDS SOLD" and "% OF TOTAL REVENUE".

I see two ways to produce the values. One is spreadsheet formulas that divide each data cell by the total row beneath it. The other is computing the percentage in C# and writing a plain number. The formula route needs the total row's address while the data rows are being written. It also needs a guard against a zero total in every cell, and it needs a percent cell format. The only format helper the code calls today is getCurrencyFormat, so I would be guessing at an API for percent.

Computing the values in code avoids all of that. It also keeps the figures fixed to the grouping result, which suits the converter that turns the workbook into a Report. The values are written as percentages on a 0 to 100 scale, rounded to two decimals, so no cell format is needed.

The computation goes right after grouping, inside the existing check that companyList is not empty, and before the three-pass loop. At that point the list is complete, and it has not been re-sorted yet. I sum Beds and Revenue over the list and fill two new fields, BedShare and RevenueShare, on each struct.

The element is a struct, so each item has to be copied out, changed and written back by index. A lambda that mutates its parameter would only change a copy. Every pass re-sorts the same list with OrderByDescending, and the shares travel with the structs, so all three sheets show identical shares in different row orders.

For the layout, I put the new columns after Yield, as columns 7 and 8. That leaves every existing column number in place. The highlight switch still uses 3, 5 and 6 for the sort columns. c_col still lands on 5, so the average rate label stays at column 5 and its formula at column 6. The total row's SUMs for columns 2 to 5 are untouched.

The heading gains two more bold, wrapped cells. The grey fill and the heading borders already run from column 1 to mCol, so they stretch to 8 without further change. The data borders use mCol - 1 after the loop, which becomes 8 once two more writes advance mCol. I will fix the comments that name 6 and 7 there.

The green fill for the top company of each sort is currently applied between the revenue and yield writes, over columns 2 to mCol, which is 6 at that point. I move it after the last write and use mCol - 1, so it covers columns 2 to 8 and the whole row stays highlighted. The fill and the values are independent cell properties, so the order of the calls does not matter.

The sort-column highlight should also mark the matching share column. On the bed-night sheet, column 7 is highlighted alongside 3. On the revenue sheet, column 8 is highlighted alongside 5. The yield sheet keeps only column 6.

In the total row, I add SUM formulas for columns 7 and 8 with their own borders. Column 6 stays empty, as it is today, because a total yield has no meaning. The summed shares show the reader that the split covers the whole period. Because each share is rounded to two decimals, the sums can come to 99.99 or 100.01 rather than exactly 100. I note that in a comment rather than forcing the last row to absorb the difference, which would make one company's figure wrong.

Now the edge cases. If total bed nights are 0, for example when every reservation arrives and departs on the same day, every BedShare is 0 instead of a division error. Revenue works the same way. Revenue can include negative transactions, so a company with refunds can show a negative share. If revenues cancel out to exactly zero, every RevenueShare becomes 0. Both outcomes are honest about the data. When no rows come back, companyList stays empty, the share code never runs, and the workbook is converted with no data, exactly as today.

Take an example with two companies. Alpha has 30 bed nights and 3000 revenue, and Beta has 90 bed nights and 1000 revenue. Today the bed-night sheet lists Beta then Alpha across six columns. With the change, the totals are 120 bed nights and 4000 revenue. Beta shows 75.00 in column 7 and 25.00 in column 8, and Alpha shows 25.00 and 75.00. The total row shows 100 under both share columns.

A test should pin down several things. With three companies whose bed nights are 1, 1 and 1, the shares should be 33.33 each and the column should sum to 99.99. With all bed nights at zero, every share should be 0. A given company's shares should be identical on all three sheets. The average rate cell should still sit in columns 5 and 6.

@@ -5,7 +5,8 @@
  * name. Consecutive rows with the same company name are folded into one TopTourOperatorStruct with
  * totals, a reservation count and a yield of revenue per bed night. The list is then sorted three
  * times, and each sort fills its own sheet with a heading row, one row per company, a row of SUM
- * formulas and an average rate per person. The sheet and the mRow and mCol cursors are fields
+ * formulas and an average rate per person. Each company row also carries the company's share of
+ * all bed nights and of all revenue in the period, as percentages. The sheet and the mRow and mCol cursors are fields
  * reused for every sheet.
  */
 using System;
@@ -183,6 +184,20 @@
             }
             if (!GarletorCache.ListIsNullOrEmpty<TopTourOperatorStruct>(companyList))
             {
+                // Each company's contribution to the period totals, as a percentage rounded to two
+                // decimals; for example 30 of 120 bed nights gives 25.00. A zero total leaves every
+                // share at 0. The shares stay with each company through the three sorts below.
+                int l_total_beds = companyList.Sum(D => D.Beds);
+                decimal l_total_rev = companyList.Sum(D => D.Revenue);
+                for (int i = 0; i < companyList.Count; i++)
+                {
+                    // The list holds structs, so each one is copied, changed and written back.
+                    TopTourOperatorStruct l_company = companyList[i];
+                    l_company.BedShare = l_total_beds == 0 ? 0.00M : Math.Round((decimal)l_company.Beds * 100 / l_total_beds, 2);
+                    l_company.RevenueShare = l_total_rev == 0 ? 0.00M : Math.Round(l_company.Revenue * 100 / l_total_rev, 2);
+                    companyList[i] = l_company;
+                }
+
                 // Three passes, one per sheet; each re-sorts the same list and writes it from row
                 // 1 of its own sheet.
                 for (int k = 0; k < 3; k++)
@@ -210,8 +225,9 @@
                             break;
                     }
                     #region format_table
-                    // Heading row of six columns (company, guests, bed nights, rooms, revenue,
-                    // yield), with the last two in currency format.
+                    // Heading row of eight columns (company, guests, bed nights, rooms, revenue,
+                    // yield, bed night share, revenue share), with revenue and yield in currency
+                    // format and the two shares as plain percentages.
                     mRow = 1;
                     mCol = 1;
                     mExcelView.setRowFontSize(mRow, 12);
@@ -254,7 +270,21 @@
                     mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
                     mExcelView.setCellWrapText(mRow, mCol);
 
-                    // Grey fill and borders over the heading cells, columns 1 to 6.
+                    mCol++;
+                    mExcelView.setRowFontBold(mRow);
+                    mExcelView.setColWidth(mCol, 20);
+                    mExcelView.setCellValue(mRow, mCol, "% OF BEDS SOLD");
+                    mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
+                    mExcelView.setCellWrapText(mRow, mCol);
+
+                    mCol++;
+                    mExcelView.setRowFontBold(mRow);
+                    mExcelView.setColWidth(mCol, 20);
+                    mExcelView.setCellValue(mRow, mCol, "% OF TOTAL REVENUE");
+                    mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
+                    mExcelView.setCellWrapText(mRow, mCol);
+
+                    // Grey fill and borders over the heading cells, columns 1 to 8.
                     mExcelView.setRangeRowColor(mRow, 1, mCol, System.Drawing.Color.FromArgb(216, 216, 216));
                     mExcelView.setBordersThin(mRow, 1, mRow, mCol, System.Drawing.Color.Black, ClosedXML.BorderSide.All);
                     mExcelView.setBorderOutside(mRow, 1, mRow, mCol, System.Drawing.Color.Black);
@@ -277,29 +307,33 @@
                         // Records the Revenue column, 5, for the average rate row.
                         c_col = mCol;
                         mExcelView.setCellValue(mRow, mCol++, companyList[i].Revenue);
-                        // The top company of this sort gets columns 2 to 6 filled green; mCol is 6
-                        // here because the revenue write already advanced it.
+                        mExcelView.setCellValue(mRow, mCol++, companyList[i].Yield);
+                        mExcelView.setCellValue(mRow, mCol++, companyList[i].BedShare);
+                        mExcelView.setCellValue(mRow, mCol++, companyList[i].RevenueShare);
+                        // The top company of this sort gets columns 2 to 8 filled green; mCol is 9
+                        // here, one past the last column written.
                         if (i == 0)
                         {
-                            mExcelView.setRangeRowColor(mRow, 2, mCol, System.Drawing.Color.FromArgb(197, 224, 178));
+                            mExcelView.setRangeRowColor(mRow, 2, mCol - 1, System.Drawing.Color.FromArgb(197, 224, 178));
                         }
-                        mExcelView.setCellValue(mRow, mCol++, companyList[i].Yield);
                     }
 
                     int tourops_set_end_row = mRow;
-                    // mCol is 7 after the yield write, so mCol - 1 is the last column, 6.
+                    // mCol is 9 after the revenue share write, so mCol - 1 is the last column, 8.
                     mExcelView.setBordersThin(tourops_set_start_row, 1, tourops_set_end_row, mCol - 1, System.Drawing.Color.Black, ClosedXML.BorderSide.All);
                     mExcelView.setBorderOutside(tourops_set_start_row, 1, tourops_set_end_row, mCol - 1, System.Drawing.Color.Black);
 
-                    // Highlights the column this sheet was sorted by: 3 for bed nights, 5 for
-                    // revenue, 6 for yield.
+                    // Highlights the column this sheet was sorted by, with its share column where
+                    // there is one: 3 and 7 for bed nights, 5 and 8 for revenue, 6 for yield.
                     switch (k)
                     {
                         case 0:
                             mExcelView.setRangeColColor(3, tourops_set_start_row, tourops_set_end_row, System.Drawing.Color.FromArgb(197, 224, 178));
+                            mExcelView.setRangeColColor(7, tourops_set_start_row, tourops_set_end_row, System.Drawing.Color.FromArgb(197, 224, 178));
                             break;
                         case 1:
                             mExcelView.setRangeColColor(5, tourops_set_start_row, tourops_set_end_row, System.Drawing.Color.FromArgb(197, 224, 178));
+                            mExcelView.setRangeColColor(8, tourops_set_start_row, tourops_set_end_row, System.Drawing.Color.FromArgb(197, 224, 178));
                             break;
                         case 2:
                             mExcelView.setRangeColColor(6, tourops_set_start_row, tourops_set_end_row, System.Drawing.Color.FromArgb(197, 224, 178));
@@ -310,7 +344,7 @@
                     #region total_row
 
                     // Total row under the data, with SUM formulas for columns 2 to 5 (guests, bed
-                    // nights, rooms, revenue) and no yield total.
+                    // nights, rooms, revenue) and 7 to 8 (the two shares), and no yield total.
                     mRow++;
                     mCol = 2;
                     mExcelView.setRowHeight(mRow, 15.75);
@@ -332,6 +366,16 @@
                     mCol++;
                     mExcelView.setBordersThin(mRow, 2, mRow, (mCol) - 1, System.Drawing.Color.Black, ClosedXML.BorderSide.All);
                     mExcelView.setBorderOutside(mRow, 2, mRow, (mCol) - 1, System.Drawing.Color.Black);
+
+                    // The share totals show the split covers the whole period; as each share is
+                    // rounded to two decimals they can come to just under or over 100.
+                    mCol = 7;
+                    mExcelView.setCellSumFormula(mRow, mCol, tourops_set_start_row, mCol, tourops_set_end_row, mCol);
+
+                    mCol++;
+                    mExcelView.setCellSumFormula(mRow, mCol, tourops_set_start_row, mCol, tourops_set_end_row, mCol);
+                    mExcelView.setBordersThin(mRow, 7, mRow, mCol, System.Drawing.Color.Black, ClosedXML.BorderSide.All);
+                    mExcelView.setBorderOutside(mRow, 7, mRow, mCol, System.Drawing.Color.Black);
 
                     #endregion
                     #region rate_per_pp
@@ -379,7 +423,8 @@
         }
         /// <summary>
         /// Totals for one booking company: Rooms counts its reservations, Beds its bed nights, and
-        /// Yield is Revenue divided by Beds.
+        /// Yield is Revenue divided by Beds. BedShare and RevenueShare are the company's Beds and
+        /// Revenue as percentages of the totals over all companies, rounded to two decimals.
         /// </summary>
         struct TopTourOperatorStruct
         {
@@ -390,6 +435,8 @@
             public int Rooms;
             public decimal Revenue;
             public decimal Yield;
+            public decimal BedShare;
+            public decimal RevenueShare;
         }
     }
 }
